Date labels can name the wrong day, or name it in the wrong language. A call from last Tuesday can read the same as yesterday's, a call dated on a later day shows only a clock time, and weekdays and ordinal suffixes are always English.

Call labels should follow calendar days: the time for today, a weekday for the previous six days, and a date otherwise, tolerating a slightly slow phone clock. Weekdays and ordinals should follow the phone's language, with a bare day number where we know no ordinal form. Converting a call time back should respect its offset. The day and short-date converters should accept ConverterParameter=Local to use the phone's time zone, unchanged without it.

The central problem is in FormatCallDate. It measures age in elapsed time, with (DateTime.Now - dt).TotalDays < 8, and then prints a weekday name. A weekday name identifies a day only while no other day in range shares it, and a window of nearly eight days always contains a repeat. The comment in the method already concedes that a time 7.5 days back shows the same weekday as today.

A concrete case makes it plain. Suppose it is Wednesday 14 March 2018 at 10:00 and a call came in on Tuesday 6 March at 18:00. The elapsed time is seven days and sixteen hours, about 7.67 days, so the present code prints "Tuesday". A call from the day before, 13 March, also prints "Tuesday". Nothing on the label separates them. Counting calendar days instead gives 8 for the first and 1 for the second, so the older one becomes "3/6/2018" under US English and yesterday's stays "Tuesday".

Shortening the constant from 8 to 7 and keeping the elapsed measure is the obvious smaller fix, but it does not work. With the same clock, a call at 16:00 on Wednesday 7 March is 6.75 days old and still prints "Wednesday" on a Wednesday. The unit is what is wrong, so I subtract dt.Date from now.Date and allow a weekday only for one to six days ago. Two midnights of unspecified zone always differ by whole days, so a daylight saving change during the week does not disturb the count.

The first branch has a gap in the other direction. It accepts anything from local midnight onward, so a value for 09:00 tomorrow prints just "9:00 AM" and looks like this morning. With calendar days that value has a count of minus one and falls through to the date. I do not want to be too strict, though: a server timestamp a minute or two ahead of a slow phone clock is probably just a call that has this moment been placed. Around midnight such a value already belongs to tomorrow, and printing tomorrow's date for it would look absurd.

So there is a small tolerance, five minutes, held in ClockSkew. If the phone says 23:59 on 14 March and the call says 00:01 on 15 March, the label remains "12:01 AM". At exactly five minutes ahead on the next day the tolerance no longer applies, because the comparison is strict. Within today a future time still shows as a time whatever the gap, as it does now, because the day count is zero.

The method also reads the clock twice, once through DateTime.Today and once through DateTime.Now. I give it an overload that takes the current time and let the existing signature pass DateTime.Now to it. One label then rests on one reading of the clock, and a test can choose the moment rather than wait for it. The call row template binds CreatedWhen to a label through UtcToCallDateConverter without a parameter, so that binding keeps working as written and simply picks up the new labels.

Language is the second half of the same complaint. DayOfWeek.ToString() returns the enum member name, so a German phone shows "Friday" beside times and dates that already follow CultureInfo.CurrentCulture. GetDayName on the same DateTimeFormat gives "Freitag". I stay with CurrentCulture instead of the culture argument Convert receives, because the patterns around it are already taken from there, and mixing two sources could put two languages or two regional settings on one screen. Some languages write weekday names in lower case, and I leave them as the culture supplies them.

The day converter has the same fault in a form that is harder to miss. It always appends the result of GetDaySuffix, so the second of the month reads "2nd" on a German or Spanish phone. I keep the English table exactly as it is under a more specific name and put a choice by language in front of it. German and several others take a full stop, giving "2."; French marks only the first, giving "1er" and then "2"; Italian and Portuguese mark the first with the masculine ordinal sign.

For any language outside that list I return no suffix at all. A bare "2" is acceptable everywhere, whereas a guessed ending is wrong in most places. The invariant culture needs a thought, since it reports "iv" rather than "en"; it currently gets the English endings, and I keep that so code running under it sees no difference. In English, 11, 12 and 13 still reach the default and give "th".

Time zones are the remaining way to name the wrong day. The call converter moves its value to local time before formatting, while the day and short-date converters print the day in the value's own offset. For an instant of 23:30 on 6 March at offset zero, a phone two hours ahead is already on 7 March, yet the day converter prints "6th". That is right for some values and wrong for others.

I therefore do not convert unconditionally. A value that only means a date is probably stored as midnight at offset zero, and shifting that on a phone west of Greenwich would move it to the day before. That cannot be told from the value itself, so the binding has to say it. With ConverterParameter=Local the two converters use ToLocalTime first, and the example above becomes "7th"; without it, or with any other parameter, the value keeps its offset. The check sits in one small helper, so the two converters cannot drift apart in what they accept, and it ignores case because the word is typed by hand in markup.

ConvertBack on the call converter belongs here as well, because it discards the offset. It takes .DateTime, which is the clock time with unspecified kind, and reads that as local. On a phone five hours ahead of UTC, 18:00 at offset zero comes back as 13:00 UTC, although the value already states the instant exactly. UtcDateTime gives 18:00 and still returns a DateTime of UTC kind. Values carrying the phone's own offset come out the same as before, except in the repeated hour when clocks go back, where the stated offset now settles which of the two is meant.

Tests should pin the call labels against a fixed current time: midnight today, one, six and seven days back, the 6 March example, a time tomorrow, and both sides of the five-minute tolerance. They should also set CurrentCulture and check a weekday in German, then the 1st, 2nd, 12th and 22nd in English, the 1st and 2nd in French, and a language with no listed form. For the zone option, a value near midnight should be checked with no parameter, with "Local" and with an unrelated string, and the expected local day should be computed from the machine's zone so that the test does not depend on where it runs.

@@ -1,6 +1,7 @@
 /*
  * Holds binding converters for dates and amounts. UtcToCallDateConverter shows a call time
- * relative to now through its static FormatCallDate. Two converters format DateTimeOffset values,
+ * relative to now through its static FormatCallDate, counting calendar days. Two converters format
+ * DateTimeOffset values in the value's own offset, or in local time with ConverterParameter=Local,
  * and the two decimal converters give opposite sign flags for the same amount. Every Convert here
  * catches exceptions from its body, reports them to RaygunHelper and returns an empty string or
  * false.
@@ -13,6 +14,12 @@
 {
     public class UtcToCallDateConverter : IValueConverter
     {
+        // Seven days back has the same weekday as today, so weekday names stop before that.
+        private const int DaysInWeek = 7;
+
+        // How far ahead of the phone's clock a call may be and still count as happening now.
+        private static readonly TimeSpan ClockSkew = TimeSpan.FromMinutes(5);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -31,29 +38,55 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // DateTime is the clock time in the value's own offset with Unspecified kind, and the
-            // next line reads it as local time.
-            var dt = ((DateTimeOffset)value).DateTime;
-
-            return TimeZoneInfo.ConvertTimeToUtc(dt, TimeZoneInfo.Local);
+            // The value carries its own offset, so its UTC time does not depend on the phone's
+            // time zone.
+            return ((DateTimeOffset)value).UtcDateTime;
         }
 
         public static string FormatCallDate(DateTime dt)
         {
-            // Any time from local midnight today onward, including future times, shows only the
-            // time in the culture's short time pattern.
-            if (dt >= DateTime.Today)
-            {
-                return dt.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-            }
-            else if ((DateTime.Now - dt).TotalDays < 8)
-            {
-                // Older times under 8 days from now show the English weekday name, since enum
-                // ToString ignores culture. A time 7.5 days back shows the same weekday as today.
-                return dt.DayOfWeek.ToString();
-            }
-
-            return dt.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            return FormatCallDate(dt, DateTime.Now);
+        }
+
+        // Both times are local clock times. The label depends on the calendar days between them,
+        // not on the hours that have passed.
+        public static string FormatCallDate(DateTime dt, DateTime now)
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var daysAgo = (now.Date - dt.Date).Days;
+
+            // Just before midnight a new call can already be dated tomorrow when the phone's
+            // clock is slow; it still shows as a time.
+            var isJustAhead = dt > now && dt - now < ClockSkew;
+
+            if (daysAgo == 0 || isJustAhead)
+            {
+                return dt.ToString(format.ShortTimePattern);
+            }
+
+            if (daysAgo > 0 && daysAgo < DaysInWeek)
+            {
+                return format.GetDayName(dt.DayOfWeek);
+            }
+
+            // A week or more back, or on a later day: only a full date is unambiguous.
+            return dt.ToString(format.ShortDatePattern);
+        }
+    }
+
+    internal static class DateLabelZone
+    {
+        // ConverterParameter value that asks for the day on the phone's own calendar.
+        public const string LocalParameter = "Local";
+
+        // Without the parameter the value keeps its offset, because a value that stands for a
+        // plain date would move to a neighbouring day if it were converted.
+        public static DateTimeOffset Apply(DateTimeOffset value, object parameter)
+        {
+            var wantsLocal = string.Equals(
+                parameter as string, LocalParameter, StringComparison.OrdinalIgnoreCase);
+
+            return wantsLocal ? value.ToLocalTime() : value;
         }
     }
 
@@ -72,9 +105,12 @@
                     return "";
                 }
 
+                // The day is taken in the value's own offset unless the binding asks for Local.
+                var shown = DateLabelZone.Apply(dt.Value, parameter);
+
                 // The % lets d stand alone as the unpadded day, so the 2nd prints "2", then "2nd"
-                // with its suffix. The day is taken in the value's own offset, not local time.
-                return $"{dt:%d}{GetDaySuffix(dt.Value.Day)}";
+                // with its English suffix.
+                return $"{shown:%d}{GetDaySuffix(shown.Day, CultureInfo.CurrentCulture)}";
             }
             catch (Exception ex)
             {
@@ -88,7 +124,38 @@
             throw new NotImplementedException();
         }
 
-        private string GetDaySuffix(int day)
+        private string GetDaySuffix(int day, CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                // The invariant culture reports "iv" and uses the English form.
+                case "en":
+                case "iv":
+                    return GetEnglishDaySuffix(day);
+                // These languages write an ordinal as the number and a full stop.
+                case "cs":
+                case "da":
+                case "de":
+                case "fi":
+                case "is":
+                case "nb":
+                case "nn":
+                case "no":
+                case "sk":
+                    return ".";
+                // The rest mark only the first of the month.
+                case "fr":
+                    return day == 1 ? "er" : "";
+                case "it":
+                case "pt":
+                    return day == 1 ? "\u00BA" : "";
+                // A bare number is better than an ending from another language.
+                default:
+                    return "";
+            }
+        }
+
+        private string GetEnglishDaySuffix(int day)
         {
             // 11, 12 and 13 fall to the default: 12 gives "12th", while 22 gives "22nd".
             switch (day)
@@ -122,8 +189,10 @@
                     return "";
                 }
 
-                // The date keeps the value's own offset rather than being converted to local time.
-                return $"{dt.Value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern ?? "")}";
+                // The date keeps the value's own offset unless the binding asks for Local.
+                var shown = DateLabelZone.Apply(dt.Value, parameter);
+
+                return $"{shown.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern ?? "")}";
             }
             catch (Exception ex)
             {
